In UnitParameters, the same reading logic is written out twice in two areas. Both composition coefficient tables repeat one block that turns a JSON object into an int-keyed float dictionary, and the titan and down-after-AS unit lists each repeat the walk over base_unit_id. A rule about format or failure must therefore be kept right in two places, and the copies already differ in layout and comments. Each rule should be stated once. This is a clean-up only: the settings keys, the resulting values, and the behaviour on missing or malformed data must stay as they are.

The settings composition_skill_rarity_coefficient and composition_unit_skill_level_coefficient have the same shape: a JSON object whose keys are numbers and whose values are integers. Today each has its own callback that deserializes the text, checks for null, creates a DRDataDictionary<int, float>, and loops over the keys, calling Int32.Parse on both sides and DBIntegerToFloat on the value. Apart from brace placement and a comment, the only real differences are the settings key and the property that receives the dictionary.

The unit id lists repeat themselves in the same way. The titan data is read inline, while the down_after_as data goes through SetDownUnitsAfterAs, yet both fetch a string with DRGetValue, deserialize it, take base_unit_id as an IList and add each long to a list. Both also carry an empty else branch that does nothing. The private method is already most of the way to a shared reader; it is merely tied to one key and one target list.

None of this gives a wrong result now. The cost is in upkeep: the explanation of what happens to a non-integer id sits beside the titan loop, and the other method can only point at it with "the same long unboxing as the titan list". If someone adjusts how a coefficient is parsed in one callback, nothing reminds them that the second callback should follow.

I want one private method per shape. ReadCoefficientDict takes the settings key and a small assignment callback, and AddBaseUnitIds takes the settings key and the list to fill. I prefer two methods over one general JSON walker because the shapes really differ: one is an object of number pairs, the other an array inside an object. A single method would need switches or several callbacks to cover both, and would be harder to read than the repetition it replaces.

The assignment callback is there because a property cannot be passed by ref. The obvious alternative is to return the finished dictionary and assign it afterwards, but that changes two things. When the text is not a JSON object, the present code leaves the property untouched. And when a later entry fails to parse, the property already holds the entries read before it, because it is assigned before the loop starts. So the shared method creates the dictionary, hands it over first, and fills it after that.

Take {"3": 150} for the rarity coefficients. At present the callback creates the dictionary, stores it in CompositionSkillRankCoefficient, parses "3" to the int 3, and adds DBIntegerToFloat(150) under it. With the shared method the same steps run in the same order, with the dictionary reaching the property through the callback. The result is one entry at key 3 with the same converted value. I make no assumption about the scale DBIntegerToFloat applies, since it is called with the same integer either way.

The failing variant is the one worth thinking through. With {"3": 150, "x": 200}, assuming the keys come in that order, the present code stores the entry for 3 and then Int32.Parse throws a FormatException on "x", leaving a dictionary with one entry in the property. The new order of assigning and then filling leaves exactly the same state and throws the same exception from the same kind of callback. An empty object still produces an empty dictionary, not null.

For the id lists, {"base_unit_id": [1001, 1002]} under titan adds 1001 and 1002 to TitanUnits today, and AddBaseUnitIds does the same on the list it receives. With [1001, "a"] the first id is added and the unboxing to long then throws InvalidCastException, both before and after. If base_unit_id is not a list, the cast gives null and the foreach throws. I deliberately keep that failure instead of softening it, because a clean-up should not quietly change which settings get read after a bad one.

Moving the titan block out has one knock-on effect: strTemp is declared there and then reused for hakase_base_unit_ids. Once the titan reading has its own method, that declaration has to move down to the hakase read, which becomes its only user. The order of the three reads stays titan, then down_after_as, then hakase, and this matters because an exception at one step still prevents the steps after it from running.

Callers should notice nothing. Elsewhere in the program the skill level coefficients are read with ContainsKey, the indexer and Keys, the rank coefficients are indexed directly by rank, and TitanUnits and DownUnitsAfterAs are read as they stand. The property names and types do not change, and neither does the moment at which any of them becomes non-null. SetDownUnitsAfterAs is private, so replacing it with a method that takes the key and the list affects no other class.

The comments need to move along with the code. The note on integer conversion belongs on the coefficient reader, together with the fact that the dictionary is assigned before it is filled, since that order looks accidental and invites tidying. The note on unboxing and on a base_unit_id that is not a list belongs on the id reader, where it now covers both settings. The statement that a failure ends the constructor also remains true, because the id reader has no catch of its own.

A test should build the object from a settings dictionary and check each of the four keys separately, using different values per key so that a mixed-up property or list shows at once. Beyond that, it should pin the awkward cases: a coefficient text that is not a JSON object leaves the property null, an empty object gives an empty dictionary, and an id array with a bad second element keeps the first id. Those are the places where a careless merge of the two copies would go wrong.

@@ -47,19 +47,8 @@
 				SetSettingsDict(SettingsDict, "max_user_unit_count", (string v) =>{
 					UnitCountServerMax = Convert.ToInt32(v); });
 	
-				SetSettingsDict(SettingsDict, "composition_skill_rarity_coefficient", (string v) => {
-					IDictionary json = MiniJSON.Json.Deserialize(v) as IDictionary;
-					if (json != null)
-					{
-						CompositionSkillRankCoefficient = new DRDataDictionary<int, float>();
-						foreach (string key in json.Keys) {
-							// Each JSON value is an integer that is passed through
-							// DRUtility.Data.DBIntegerToFloat before storing; a key such as "3"
-							// becomes the int 3.
-							CompositionSkillRankCoefficient.Add(Int32.Parse(key), DRUtility.Data.DBIntegerToFloat(Int32.Parse(json[key].ToString())));
-						}
-					}
-				});
+				ReadCoefficientDict(SettingsDict, "composition_skill_rarity_coefficient",
+					(DRDataDictionary<int, float> coefficients) => { CompositionSkillRankCoefficient = coefficients; });
 
 				SetSettingsDict(SettingsDict, "composition_growth", (string v) => {
 					IDictionary json = MiniJSON.Json.Deserialize(v) as IDictionary;
@@ -70,39 +59,20 @@
 					}
 				});
 				
-				SetSettingsDict(SettingsDict, "composition_unit_skill_level_coefficient", (string v) => {
-					IDictionary json = MiniJSON.Json.Deserialize(v) as IDictionary;
-					if (json != null) {
-						CompositionUnitSkillLevelCoefficient = new DRDataDictionary<int, float>();
-						foreach (string key in json.Keys) {
-							CompositionUnitSkillLevelCoefficient.Add(Int32.Parse(key), DRUtility.Data.DBIntegerToFloat(Int32.Parse(json[key].ToString())));
-						}
-					}
-				});
+				ReadCoefficientDict(SettingsDict, "composition_unit_skill_level_coefficient",
+					(DRDataDictionary<int, float> coefficients) => { CompositionUnitSkillLevelCoefficient = coefficients; });
 
 				// タイタンデータ
 				//=====================================================================================
-				string strTemp = SettingsDict.DRGetValue("titan", true);
-				IDictionary titanData = MiniJSON.Json.Deserialize(strTemp) as IDictionary;
-				if(titanData!=null){
-					IList unitArray = titanData["base_unit_id"] as IList;
-					// Each element is unboxed as long, so a non-integer entry throws
-					// InvalidCastException. If base_unit_id is not a list, the as-cast yields null
-					// and the loop throws, ending the constructor before the later lists are read.
-					foreach(long unitId in unitArray){
-						TitanUnits.Add(unitId);
-					}
-				}
-				else {
-				}
+				AddBaseUnitIds(SettingsDict, "titan", TitanUnits);
 
 				// 下限界突破後の戻し先IDデータ
 				//=====================================================================================
-				SetDownUnitsAfterAs(SettingsDict);
+				AddBaseUnitIds(SettingsDict, "down_after_as", DownUnitsAfterAs);
 
 				// 博士のユニットID
 				//=====================================================================================
-				strTemp = SettingsDict.DRGetValue("hakase_base_unit_ids", true);
+				string strTemp = SettingsDict.DRGetValue("hakase_base_unit_ids", true);
 				if (strTemp != null) {
 					// The ids are comma-separated, so "10,20" gives [10, 20]. A missing key gives
 					// an empty list, but an exception at an earlier step leaves this property
@@ -120,20 +90,40 @@
 		}
 
 		/// <summary>
-		/// Fills the pre-created DownUnitsAfterAs list from the base_unit_id array of the
-		/// down_after_as JSON, with the same long unboxing as the titan list. It has no catch of
-		/// its own, so a failure here ends the constructor.
+		/// Reads a JSON object of integers keyed by numbers. Each value is passed through
+		/// DRUtility.Data.DBIntegerToFloat before storing; a key such as "3" becomes the int 3.
+		/// The dictionary is handed to assign before it is filled, so entries read before a bad
+		/// one are kept. assign is not called when the setting is not a JSON object.
 		/// </summary>
-		private void SetDownUnitsAfterAs(DRDataDictionary<string, string> SettingsDict)
+		private void ReadCoefficientDict(DRDataDictionary<string, string> SettingsDict, string settingKey, Action<DRDataDictionary<int, float>> assign)
 		{
-			string strTemp = SettingsDict.DRGetValue("down_after_as", true);
-			IDictionary downAfterAsData = MiniJSON.Json.Deserialize(strTemp) as IDictionary;
-			if (downAfterAsData != null) {
-				IList unitArray = downAfterAsData["base_unit_id"] as IList;
+			SetSettingsDict(SettingsDict, settingKey, (string v) => {
+				IDictionary json = MiniJSON.Json.Deserialize(v) as IDictionary;
+				if (json != null) {
+					DRDataDictionary<int, float> coefficients = new DRDataDictionary<int, float>();
+					assign(coefficients);
+					foreach (string key in json.Keys) {
+						coefficients.Add(Int32.Parse(key), DRUtility.Data.DBIntegerToFloat(Int32.Parse(json[key].ToString())));
+					}
+				}
+			});
+		}
+
+		/// <summary>
+		/// Adds the ids in the base_unit_id array of a JSON setting to unitIds. Each element is
+		/// unboxed as long, so a non-integer entry throws InvalidCastException, and the loop also
+		/// throws if base_unit_id is not a list. It has no catch of its own, so a failure here
+		/// ends the constructor before the later lists are read.
+		/// </summary>
+		private void AddBaseUnitIds(DRDataDictionary<string, string> SettingsDict, string settingKey, List<long> unitIds)
+		{
+			string strTemp = SettingsDict.DRGetValue(settingKey, true);
+			IDictionary unitData = MiniJSON.Json.Deserialize(strTemp) as IDictionary;
+			if (unitData != null) {
+				IList unitArray = unitData["base_unit_id"] as IList;
 				foreach (long unitId in unitArray) {
-					DownUnitsAfterAs.Add(unitId);
+					unitIds.Add(unitId);
 				}
-			} else {
 			}
 		}
 
